Tearing down the persistent singletons is all or nothing: a scene change that should keep one of them, such as the audio manager, loses its state and rebuilds it. Let callers of RemoveAllInheritancedClass say which component types should survive, while a call without arguments still removes everything.

RemoveAllInheritancedClass walks every entry of _list, calls Free on the components of each host, destroys the host and finally clears the list. It takes no input, so a caller cannot spare a host. A manager that should live through a transition is freed with the rest, and the next access builds a new host without whatever the old one held.

I let the caller name the types to keep at the call, because which managers should survive depends on the transition and not on the manager. A flag on each singleton would fix that choice once for every teardown. Hosts are plain GameObjects in _list, so the natural test is whether a host carries a component of one of the given types. GetComponent answers that, and it also matches subclasses. The test has to come before the component loop: once Free has run, the static instance is null, and the next access would create a second host beside the survivor.

A skipped host must also stay registered. If the list were simply cleared, the survivor would escape every later teardown. So I collect the kept hosts during the loop and put them back after the clear, which also leaves _list as the same List object; FadeManager adds its own object to that list directly. The version without arguments remains a separate method that passes an empty array, so the existing call in CommonManagerPage compiles and removes everything as before. Passing null for the types is not supported and throws as soon as a host is checked.

Take a list with two hosts, one carrying AudioManager and one carrying MenuManager. Today the only possible call handles both and leaves a count of 0. With typeof(AudioManager) passed, the first host is skipped and the second is removed, leaving a count of 1. A following call without arguments takes that last host too and brings the count to 0. A test should pin down both steps, and also that AudioManager.GetInstance() returns the same object after the first one. A type that no host carries should keep nothing.

@@ -4,7 +4,8 @@
  * list. A component already placed in a scene is adopted by Awake instead, and any later duplicate
  * is removed. RemoveAllInheritancedClass calls the public Free method on every component of each
  * registered object by reflection, which clears the static instance. It then destroys the objects
- * and empties the list, so the next access builds a new host.
+ * and empties the list, so the next access builds a new host. Hosts of the types passed to it are
+ * skipped and stay registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,8 +98,23 @@
 
     public static void RemoveAllInheritancedClass()
     {
+        RemoveAllInheritancedClass(new System.Type[0]);
+    }
+
+    /// <summary>
+    /// Same as above, but a host carrying a component of any type in keepTypes is left untouched.
+    /// </summary>
+    public static void RemoveAllInheritancedClass(params System.Type[] keepTypes)
+    {
+        List<GameObject> keep_list = new List<GameObject>();
         for (int i = 0; i < _list.Count; ++i)
         {
+            GameObject host = _list[i];
+            if (System.Array.Exists(keepTypes, t => host.GetComponent(t) != null))
+            {
+                keep_list.Add(host);
+                continue;
+            }
             Component[] ls = _list[i].GetComponents(typeof(Component));
             for (int j = 0; j < ls.Length; ++j)
             {
@@ -117,5 +133,7 @@
         // Clearing after the loop means every registered host is visited before the list is
         // emptied.
         _list.Clear();
+        // Kept hosts stay registered so that a later call can still remove them.
+        _list.AddRange(keep_list);
     }
 }
